Creating an update flow from client options is fragile. A base URL that has a path but no trailing slash, such as one ending in /api, makes the HttpClient drop that last segment when relative request paths are resolved, so checks can hit the wrong endpoint. An empty or relative BaseUrl fails with a bare UriFormatException that does not name the setting. The request timeout and User-Agent cannot be set at all.

The factory should accept base URLs with or without a trailing slash, reject unusable ones with an error naming the option, and apply an optional timeout and User-Agent.

Today the factory's whole job is one expression: it builds `new HttpClient { BaseAddress = new Uri(options.BaseUrl) }` and wraps it in an `AppUpdaterClient` and then an `AppUpdaterFlow`. `AppUpdaterClientOptions` carries only `BaseUrl`, which defaults to the empty string. The startup page builds its options and calls `MauiAppUpdaterFactory.CreateFlow(options)`. Everything about how the HTTP client behaves is decided in that one line, and nothing can be configured.

The first real weakness is how `HttpClient.BaseAddress` combines with relative URIs. Resolution follows the usual URI rules, so with a base whose path is `/api` and a relative request `v1/check`, the result is `/v1/check`. The last base segment is replaced, not extended. Only a base path ending in `/api/` gives `/api/v1/check`. The check request is probably sent with a relative path, since the client is built around a rooted HttpClient. A deployment that mounts the update server under a path prefix therefore works or silently breaks depending on whether someone typed a trailing slash. That is a configuration trap, not a server fault, and the factory is the natural place to take it away.

The second weakness is the failure mode for bad input. The factory's own comment admits that `new Uri` throws `UriFormatException` when `BaseUrl` is left at its empty default. The message says the URI is empty or invalid, but it does not say which option is wrong. A relative value like `updates` fails the same way. An absolute URL with a non-http scheme passes `new Uri` but is rejected when the HttpClient's `BaseAddress` setter receives it, with an `ArgumentException` that does not name the option either.

The third gap is that the options cannot shape the client. `HttpClient` has a default timeout of 100 seconds. On a phone with poor connectivity, an app may want the check to give up sooner, or it may want no limit for a large APK. The server may also want to tell clients apart by User-Agent. Right now the only way to get either is to stop using the factory.

I move base-address handling into `AppUpdaterClientOptions` as a public `GetNormalizedBaseAddress` method, which keeps the URL rules next to the property they describe. It trims `BaseUrl` and rejects null, empty or whitespace input with an `ArgumentException` whose parameter name is `BaseUrl`. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and otherwise throws an `ArgumentException` that quotes the value. When `AbsolutePath` does not already end in `/`, it rebuilds the URI from `GetLeftPart(UriPartial.Path)` plus `/` plus the original `Query`. Going through `GetLeftPart` instead of appending to the raw string keeps the escaped form of the path intact and puts the slash before any query, not after it. A fragment is dropped, which is harmless because a fragment never reaches the server.

I considered `UriBuilder` and setting its `Path`, but its setter re-escapes the value, and I do not want to risk turning an already escaped `%20` into `%2520`. I also considered normalizing inside `AppUpdaterClient`. That would spread the concern across two files, and the base address would still be fixed at construction time in the factory, so the factory is the right seam.

Two new properties join `BaseUrl`: `Timeout` as a nullable `TimeSpan`, and `UserAgent` as a nullable string. Both default to null, and null means the factory leaves the HttpClient exactly as it is built today: default timeout and no User-Agent header. Existing options objects therefore behave the same apart from the trailing-slash fix. `BaseUrl` keeps its name and its empty default, so the startup page compiles unchanged.

The factory method keeps its signature. It now delegates to a private `CreateHttpClient`. That method first obtains the normalized address, then checks the timeout. A value of zero or below is rejected with `ArgumentOutOfRangeException` named `Timeout`, except for `System.Threading.Timeout.InfiniteTimeSpan`, which is negative by definition but is the documented way to disable the limit. I spell out the namespace on `Timeout.InfiniteTimeSpan` so it can never be confused with the new property of the same name. I validate before constructing the client so a bad value does not leave an undisposed HttpClient behind. For the User-Agent I use `DefaultRequestHeaders.UserAgent.TryParseAdd`. If the string is not a valid product list, I dispose the client I just created and throw an `ArgumentException` named `UserAgent`, instead of letting a `FormatException` escape.

One behaviour callers will notice is the exception type for a missing or relative `BaseUrl`. It changes from `UriFormatException` to `ArgumentException`, and those types are not related, since `UriFormatException` derives from `FormatException`. The startup page probably either catches broadly or lets startup fail, but that still has to be checked. If it catches `UriFormatException` specifically, it needs to catch `ArgumentException` instead. Every call still creates a fresh HttpClient. I keep that sentence in the factory comment, because sharing or pooling clients is a separate decision.

The timeout applies to each request on the client. The APK download probably goes through the same client, so a short timeout chosen for the check could cut off a large package. I document that on the property instead of silently splitting the two cases, because the split would need changes in the client, not here.

Here are two examples of the effect. With `BaseUrl` set to an https address whose path is `/api` and a relative request `v1/check`, the current code resolves to `/v1/check`. After the change the base becomes `/api/`, and the request resolves to `/api/v1/check`. If the address already ends in `/api/`, nothing changes. With `BaseUrl` left as the empty string, the current code throws `UriFormatException` from `new Uri`. The new code throws an `ArgumentException` with the message "BaseUrl must be set to an absolute http or https URL." and the parameter name `BaseUrl`.

Tests should cover the normalization table: a bare host gains `/` as its path, which the framework already gives it. `/api` becomes `/api/`, `/api/` stays the same, and `/api?x=1` becomes `/api/?x=1`. An escaped segment keeps its single escaping. They should also check the rejection cases: empty, whitespace, relative, and an `ftp` scheme, each naming `BaseUrl`. For the timeout, null keeps 100 seconds, a positive value is applied, zero and negative values throw, and the infinite value is accepted. For the User-Agent, a valid token list is sent and an invalid one throws `ArgumentException`.

Finally, the file header describes the HttpClient as rooted at `BaseUrl`, and the factory's doc comment names `UriFormatException`. I rewrite them so they describe the normalized address, the configured options and the new exceptions, and nothing in the comments contradicts the code.

@@ -3,13 +3,54 @@
  * update server, its check response, the package to fetch, and the results of preparing and
  * launching an install. They also hold the permission state and the stage, error code and snapshot
  * that a flow reports through its state-changed event. MauiAppUpdaterFactory builds an
- * AppUpdaterFlow on an AppUpdaterClient whose HttpClient is rooted at BaseUrl.
+ * AppUpdaterFlow on an AppUpdaterClient whose HttpClient is rooted at the normalized BaseUrl
+ * and configured from the remaining client options.
  */
 namespace MauiAppUpdater;
 
 public sealed class AppUpdaterClientOptions
 {
+    /// <summary>
+    /// Absolute http or https address of the update server. A trailing slash is added to the path
+    /// when missing, so relative request paths resolve below its last segment instead of
+    /// replacing it.
+    /// </summary>
     public string BaseUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Timeout applied to each request of the HttpClient. Null keeps the HttpClient default, and
+    /// Timeout.InfiniteTimeSpan disables it. The same client probably serves APK downloads, so a
+    /// short value can cut off large packages.
+    /// </summary>
+    public TimeSpan? Timeout { get; set; }
+
+    /// <summary>
+    /// Optional User-Agent product list sent with every request. Null or whitespace leaves the
+    /// header unset.
+    /// </summary>
+    public string? UserAgent { get; set; }
+
+    /// <summary>
+    /// Returns BaseUrl as an absolute http or https Uri whose path ends with a slash. Throws
+    /// ArgumentException naming BaseUrl when it is empty, relative or uses another scheme.
+    /// </summary>
+    public Uri GetNormalizedBaseAddress()
+    {
+        if (string.IsNullOrWhiteSpace(BaseUrl))
+        {
+            throw new ArgumentException("BaseUrl must be set to an absolute http or https URL.", nameof(BaseUrl));
+        }
+
+        if (!Uri.TryCreate(BaseUrl.Trim(), UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException($"BaseUrl '{BaseUrl}' is not an absolute http or https URL.", nameof(BaseUrl));
+        }
+
+        return parsed.AbsolutePath.EndsWith('/')
+            ? parsed
+            : new Uri(parsed.GetLeftPart(UriPartial.Path) + "/" + parsed.Query);
+    }
 }
 
 public sealed class UpdateCheckRequest
@@ -130,9 +171,38 @@
 public static class MauiAppUpdaterFactory
 {
     /// <summary>
-    /// new Uri throws UriFormatException when BaseUrl is left at its empty default, so the options
-    /// must carry an absolute URL. Each call creates a new HttpClient.
+    /// Builds a flow on an HttpClient rooted at the normalized BaseUrl. An empty, relative or
+    /// non-http BaseUrl throws ArgumentException naming BaseUrl, a Timeout that is neither
+    /// positive nor infinite throws ArgumentOutOfRangeException naming Timeout, and an invalid
+    /// UserAgent throws ArgumentException naming UserAgent. Each call creates a new HttpClient.
     /// </summary>
     public static AppUpdaterFlow CreateFlow(AppUpdaterClientOptions options)
-        => new(new AppUpdaterClient(new HttpClient { BaseAddress = new Uri(options.BaseUrl) }));
-}
+        => new(new AppUpdaterClient(CreateHttpClient(options)));
+
+    private static HttpClient CreateHttpClient(AppUpdaterClientOptions options)
+    {
+        var baseAddress = options.GetNormalizedBaseAddress();
+
+        if (options.Timeout is { } timeout
+            && timeout <= TimeSpan.Zero
+            && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options.Timeout), timeout, "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        var httpClient = new HttpClient { BaseAddress = baseAddress };
+        if (options.Timeout is { } configured)
+        {
+            httpClient.Timeout = configured;
+        }
+
+        if (!string.IsNullOrWhiteSpace(options.UserAgent)
+            && !httpClient.DefaultRequestHeaders.UserAgent.TryParseAdd(options.UserAgent))
+        {
+            httpClient.Dispose();
+            throw new ArgumentException($"UserAgent '{options.UserAgent}' is not a valid User-Agent header value.", nameof(options.UserAgent));
+        }
+
+        return httpClient;
+    }
+}
